The controller counts enemy kills, but the player never sees that number. The game has no kill readout during play. The completion and failure panels say nothing about how the run went, and nothing is remembered between runs. I want three things. First, an optional on-screen kill counter that updates as enemies die. Second, the end panels should show this run's kills next to the best kills for the level. Third, a per-level best kept across sessions, with a marker on the completion panel when a run sets a new best. Scenes that don't wire up these UI pieces must behave exactly as they do now.

Right now `Enemy_Killed` plays the button sound and increments `Enemy_KilledCount`, and nothing else reads that field. The count is public, and the tests check it after kills, so it is a real part of the controller's state. It just never reaches the screen or the saved data. The two end panels are only switched on with `LF_Panel.SetActive (true)` and `LC_Panel.SetActive (true)`, so a finished run leaves no trace of how it went. That is the gap I want to close. It stays within this controller's own job of running a level and presenting its outcome.

All the UI here is driven through serialized fields like `LevelText` and the panel GameObjects. So the natural approach is more serialized fields: a HUD text for the live count, one text on each end panel, and an optional GameObject shown when a new best is set. I also want the format of each readout to be a public string, used with `string.Format`, with `{0}` as this run's kills and `{1}` as the level's best. Designers can then reword or localize the panels without touching code. I considered hard-coding labels the way `LevelDescriptions` feeds `LevelText`, but that would freeze the wording in code for no gain.

Every new UI field must be optional. Scenes that exist today assign none of them. The test setup and the sample program build the controller by assigning only the existing fields, then call `Enemy_Killed`, `Level_Complete`, `Next`, `Pause_Btn` and `Home`. So each place that writes a readout checks its target for null and skips it if unassigned. This null check is not defensive padding. An unassigned field means "this scene has no kill readout", and the old behaviour has to survive exactly in that case.

The best count lives in PlayerPrefs, like "Level", "Unlocked_Level", "Music" and "Sounds". I use a new key per level, "Best_Kills_" followed by the level index. None of the existing keys or their meanings change, so saved progress is unaffected. A per-level key fits because `Level_No` is already the index everything else is keyed on, and a single global best would mix levels of very different sizes.

I need to tell "no record yet" apart from "a record of zero". `Get_Best_Kills` therefore reads the key with a default of -1 rather than 0. Saving succeeds only when the new count is strictly greater than the stored value. The very first completion of a level, even with zero kills, becomes the record and counts as a new best. Later runs that only tie the record do not light the marker. I also make `Get_Best_Kills` public, so a level-select screen can show bests without knowing the key format.

The record is written only on completion, inside `Level_Complete`. A failed run should not set a best, otherwise a player could farm kills in a run they then lose. The failure panel still shows the run's kills next to the stored best. If the level has never been completed, there is no best to show, so the best slot falls back to a configurable placeholder, "-" by default.

`Level_Complete` opens the panel through `Invoke ("Open_LC_Panel", 2f)`. Between the call and the panel opening, more enemies could still die and change the count. I save the best at the moment of completion, because that is when the run counts as finished. `Show_Kills_Summary` then formats whatever the count is when the panel opens. The stored best is read fresh at that point, so it already includes this run. On the completion panel, "Best" is therefore never lower than the saved kills at completion.

`Level_Complete` could be reached twice, for example by two triggers overlapping. Saving is idempotent because it only stores a strictly larger value. The new-best flag is only ever set to true there, never back to false. The second call therefore cannot hide the marker that the first call earned. `Start` clears the flag and hides the marker. A reload from `Set_Level`, `Restart` or `Next` builds a fresh controller anyway, so the explicit reset only matters if the marker object starts active in the scene.

`Start` also pushes the current count to the HUD text. That way the counter shows the starting value, normally zero, from the first frame, instead of staying blank until the first kill. I deliberately do not reset `Enemy_KilledCount` in `Start`. It is a public serialized field, and changing its starting value is not part of this task. `Enemy_Killed` keeps its sound and increment exactly as they are and adds one refresh of the HUD text after the increment.

For a concrete case, take level 0 with no stored best and a player who kills three enemies and finishes. Under the present lines the count reaches 3 and nothing else happens. With the change, the HUD reads "Kills: 3". `Level_Complete` stores 3 under "Best_Kills_0" and sets the new-best flag. The completion panel text becomes "Kills: 3" and "Best: 3" on two lines, with the marker shown. Replay the level and finish with 2 kills: the stored value stays 3, the panel reads "Kills: 2" and "Best: 3", and the marker stays hidden.

Now take the failure case. The player reaches 5 kills on that level and then fails. `Open_LF_Panel` shows "Kills: 5" and "Best: 3", and nothing is written, so the next run still sees 3 as the best. On a level that has never been completed, the same failure shows "Best: -". In every case the timing stays as it is: `Open_LF_Panel` still sets `Time.timeScale` to 0 before opening the panel. The ad calls and sounds around the panels are untouched.

Beyond the new fields and the three small private helpers, the code changes in a few spots. `Start` refreshes the readout. `Enemy_Killed` refreshes it too. `Level_Complete` saves the record, and both panel openers write their summaries. The file's header comment currently says only that enemies increase the kill count. I extend it to describe the readouts and the stored per-level best, so it does not undersell what the controller does.

A test should pin down these behaviours. First, `Enemy_Killed` still works with no readouts assigned, and the count still reaches the asserted value. Second, with a HUD text assigned, the text follows the count. Third, the first completion stores the count and sets the flag even when the count is zero. Fourth, a lower or equal count on a later completion leaves the stored best unchanged. Fifth, a failure never writes the key. The test should also check that `Level_No` stays 0 after `Level_Complete`, as it does today.

One thing still has to be checked in the scenes. The formats include a newline, so the panel text objects need enough height for two lines. If a layout only has room for one line, a designer can simply change the format string on that scene's controller instead of touching any code.

@@ -4,7 +4,10 @@
  * enables the player's NavMeshAgent 0.5 s later. Changing level means writing "Level" and
  * reloading the current scene. Completion and failure show the fader and open a panel 2 s later.
  * Failure and pause set Time.timeScale to 0, and the buttons set it back to 1 before they reload.
- * Enemies increase the kill count, and banner ads are shown or hidden when ADManager exists.
+ * Enemies increase the kill count, which an optional HUD text shows. Completing a level stores the
+ * highest kill count of a completed run per level under "Best_Kills_<index>"; both end panels can
+ * show this run's kills next to that best, and an optional marker appears on the completion panel
+ * when the run set a new best. Banner ads are shown or hidden when ADManager exists.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,6 +37,26 @@
 	public Text LevelText;
 	public  GameObject n_next;
 
+	/// <summary>
+	/// Optional kill readouts. Any left unassigned is skipped, so scenes without them behave as before.
+	/// </summary>
+	public Text Kills_Text;
+	public Text LC_Kills_Text;
+	public Text LF_Kills_Text;
+	public GameObject LC_New_Best;
+
+	/// <summary>
+	/// Formats for the readouts: {0} is this run's kill count, {1} the level's best.
+	/// No_Best_Text stands in for {1} while the level has no completed run stored.
+	/// </summary>
+	public string Kills_Format = "Kills: {0}";
+	public string LC_Kills_Format = "Kills: {0}\nBest: {1}";
+	public string LF_Kills_Format = "Kills: {0}\nBest: {1}";
+	public string No_Best_Text = "-";
+
+	const string Best_Kills_Key = "Best_Kills_";
+	bool New_Best;
+
 	void Start () {
 
 		if(Instance == null)
@@ -50,6 +73,13 @@
 
 		LevelText.text =  LevelDescriptions[Level_No];
 
+		// Shows the starting count and hides the new-best marker until a completion earns it.
+		New_Best = false;
+		Update_Kills_Text ();
+		if (LC_New_Best != null) {
+			LC_New_Best.SetActive (false);
+		}
+
 		Player.transform.position = Player_Spawn_Pos [Level_No].transform.position;
 		Player.transform.rotation = Player_Spawn_Pos [Level_No].transform.rotation;
 
@@ -92,6 +122,7 @@
 	{
 		Play_Sound ();
 		Enemy_KilledCount++; 
+		Update_Kills_Text ();
 	}
 
 
@@ -99,6 +130,10 @@
 	{
 		Fader.SetActive (true);
 		print ("Level_Complete");
+		// Only completed runs count towards the best; a repeated call never clears an earned new best.
+		if (Save_Best_Kills (Level_No, Enemy_KilledCount)) {
+			New_Best = true;
+		}
 		// Unlocks the next index, keeping a higher one. Next does the same and also sets Level.
 		PlayerPrefs.SetInt("Unlocked_Level",Mathf.Max(Level_No + 1, PlayerPrefs.GetInt("Unlocked_Level", 0)));  
 
@@ -115,6 +150,10 @@
 	{
 		Play_Sound();
 		LC_Panel.SetActive (true);
+		Show_Kills_Summary (LC_Kills_Text, LC_Kills_Format);
+		if (LC_New_Best != null) {
+			LC_New_Best.SetActive (New_Best);
+		}
 
 		if (ADManager.Instance != null) {
 			ADManager.Instance.ShowBannerTopLeft ();
@@ -138,6 +177,8 @@
 		Time.timeScale = 0;
 		Play_Sound();
 		LF_Panel.SetActive (true);
+		// A failed run shows its kills but never changes the stored best.
+		Show_Kills_Summary (LF_Kills_Text, LF_Kills_Format);
 
 		if (ADManager.Instance != null) {
 			ADManager.Instance.ShowBannerTopLeft ();
@@ -220,6 +261,47 @@
 
 
 
+	/// <summary>
+	/// Best kill count stored for a completed run of the given level, or -1 when none is stored.
+	/// </summary>
+	public int Get_Best_Kills(int level)
+	{
+		return PlayerPrefs.GetInt (Best_Kills_Key + level, -1);
+	}
+
+
+	// Stores kills as the level's best when it beats the stored value; returns true when it does.
+	// With no record the stored value reads as -1, so a first completion always counts, even with 0 kills.
+	bool Save_Best_Kills(int level, int kills)
+	{
+		if (kills <= Get_Best_Kills (level)) {
+			return false;
+		}
+		PlayerPrefs.SetInt (Best_Kills_Key + level, kills);
+		return true;
+	}
+
+
+	void Update_Kills_Text()
+	{
+		if (Kills_Text != null) {
+			Kills_Text.text = string.Format (Kills_Format, Enemy_KilledCount);
+		}
+	}
+
+
+	void Show_Kills_Summary(Text target, string format)
+	{
+		if (target == null) {
+			return;
+		}
+		int best = Get_Best_Kills (Level_No);
+		string best_Text = best < 0 ? No_Best_Text : best.ToString ();
+		target.text = string.Format (format, Enemy_KilledCount, best_Text);
+	}
+
+
+
 	public void Play_Music()
 	{
 		// Music and Sounds default to 1 (on); any other stored value mutes them.
